Changing several properties of a marker together is clumsy today. Every property assignment raises its own change event at once. A listener that reacts to the first event therefore sees a half-updated marker, for example a new rectangle with the old border width. A value that is changed and then set back still produces two events.

Callers need a way to group several changes so that no events fire while the group is open. When the group closes, each property whose value really differs from where it started should report once. Groups should nest. There should also be a one-call way to replace all three values.

The marker is a small value holder with three properties, Rect, Color and BorderWidth, and one event per property. Each setter compares the incoming value with the stored one using the type's inequality operator. When they differ, it stores the value and immediately calls the matching protected virtual On…Changed method. That method raises the event if anyone is subscribed. The constructors write the fields directly and raise nothing.

The overview control subscribes one handler, EH_Marker_Changed, to all three events. When it draws, it reads Rect, BorderWidth and Color together. It grows the marker rectangle by twice the border width plus two and builds pens from the colour and width. The drawing therefore depends on the three values as a set, while the notifications arrive one value at a time.

Take a marker at (0,0,10,10), Red, width 2, and a caller that assigns (5,5,10,10), then Blue, then 3. Today that raises RectChanged, ColorChanged and BorderWidthChanged in that order. When RectChanged fires, the marker reports the new position with the old colour and old width. Whatever the handler does at that moment works on a combination the caller never meant to show.

The second case is a caller that sets BorderWidth to 3 and then back to 2 in the same piece of logic. Today it raises BorderWidthChanged twice, even though nothing changed overall.

The cause is that the class has no notion of a group of changes, so "stored a different value" is the only trigger it knows. I want an explicit update scope. BeginUpdate opens it and EndUpdate closes it, with a nesting depth so that helper code can open its own scope inside a caller's scope. While the depth is above zero, the setters still store the new value, and their getters return it straight away, but they raise nothing. When the outermost EndUpdate brings the depth back to zero, the marker compares each current value with the value it held at the outermost BeginUpdate. It then raises, in the usual Rect, Color, BorderWidth order, the events of the properties that differ.

An alternative the code suggests is to keep three "pending" flags that the setters set whenever they store a value, and to flush those flags at the end. That handles the first case but not the second: width 2→3→2 would set the flag and still raise a spurious event. Taking a snapshot at the outermost BeginUpdate and comparing at the end uses the same inequality the setters already use. It gives exactly the "differs from where it started" rule. It also costs one Rectangle, one Color and one int of extra state.

I also considered a single combined event. The overview and any other listeners subscribe to the three separate events, and those names must keep working. So I keep the three events and only change when they fire. Outside an update scope nothing changes at all: the depth is zero, and each setter raises its event at once, exactly as now. A plain assignment without BeginUpdate behaves as before.

For the common case, I add a method that takes a rectangle, a colour and a border width. It opens a scope, assigns the three properties and closes the scope in a finally block, so the depth cannot be left raised. With it, the first example becomes one call. The same three events still fire, but each listener now reads (5,5,10,10), Blue, 3 whichever event it receives. The overview's handler probably just invalidates the control, in which case the three calls still amount to a single repaint of a consistent marker.

There are some edge cases. EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException rather than letting the depth go negative and silencing events forever. Only the outermost BeginUpdate takes the snapshot, so nested scopes do not move the baseline. The depth is decremented before any event is raised. A handler that assigns properties in response therefore runs at depth zero and gets immediate events, as it would today. Color comparison stays the operator the setter already uses, so a named Red against an ARGB red counts as a change in both places.

I expose IsUpdating so that a subclass overriding On…Changed, or an outside caller, can tell whether a scope is open. I also rewrite the header comment, which currently says a setter raises its event only when it stores a different value. It says nothing of what happens inside a scope.

Tests should pin down several things. Without a scope, each assignment raises one event as before. Inside a scope, no event fires until the final EndUpdate. Nested scopes fire only at the outer end. Change-and-revert raises nothing. During the events raised by EndUpdate, the getters already return all the new values. The grouped setter raises nothing when all three values equal the current ones. An unmatched EndUpdate throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the rectangle, colour and border width of a marker. A setter raises that property's own
- * change event only when it stores a value different from the current one. The class draws nothing
- * itself; listeners use the three events to react to changes.
+ * change event only when it stores a value different from the current one. Between BeginUpdate and
+ * the matching EndUpdate the events are held back; the outermost EndUpdate then raises, once each,
+ * the events of those properties whose value differs from the one held at the outermost
+ * BeginUpdate. The class draws nothing itself; listeners use the three events to react to changes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,12 @@
         private Rectangle mRect;
         private Color mColor;
         private int mBorderWidth;
+
+        // Nesting depth of BeginUpdate calls and the values held when the outermost one was made.
+        private int mUpdateDepth;
+        private Rectangle mUpdateRect;
+        private Color mUpdateColor;
+        private int mUpdateBorderWidth;
 
         public event EventHandler RectChanged;
         public event EventHandler ColorChanged;
@@ -33,6 +41,70 @@
             this.mBorderWidth = borderWidth;
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return mUpdateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                mUpdateRect = mRect;
+                mUpdateColor = mColor;
+                mUpdateBorderWidth = mBorderWidth;
+            }
+            mUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+            // Compare against the values from the outermost BeginUpdate, so a property that was
+            // changed and then set back raises nothing.
+            if (mRect != mUpdateRect)
+            {
+                this.OnRectChanged(EventArgs.Empty);
+            }
+            if (mColor != mUpdateColor)
+            {
+                this.OnColorChanged(EventArgs.Empty);
+            }
+            if (mBorderWidth != mUpdateBorderWidth)
+            {
+                this.OnBorderWidthChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three values inside one update, so listeners only see the complete new state.
+        /// </summary>
+        public void SetValues(Rectangle rect, Color color, int borderWidth)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.Rect = rect;
+                this.Color = color;
+                this.BorderWidth = borderWidth;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         public Rectangle Rect
         {
             get { return mRect; }
@@ -43,7 +115,10 @@
                 if (mRect != value)
                 {
                     mRect = value;
-                    this.OnRectChanged(EventArgs.Empty);
+                    if (mUpdateDepth == 0)
+                    {
+                        this.OnRectChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -56,7 +131,10 @@
                 if (mColor != value)
                 {
                     mColor = value;
-                    this.OnColorChanged(EventArgs.Empty);
+                    if (mUpdateDepth == 0)
+                    {
+                        this.OnColorChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -71,7 +149,10 @@
                 if (mBorderWidth != value)
                 {
                     mBorderWidth = value;
-                    this.OnBorderWidthChanged(EventArgs.Empty);
+                    if (mUpdateDepth == 0)
+                    {
+                        this.OnBorderWidthChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
